When a block is released, the code that places the neighbour markers is six near-identical blocks, one per direction. Each one builds the neighbouring cell by hand, looks it up in the inventory, and moves its marker there component by component. Some blocks set the same axis twice, and it is hard to see that all six follow one rule. Parking the markers out of view is also written out twice with a repeated magic position. The goal is to express both once, so changes to marker handling happen in one place. Gameplay must behave exactly as it does today.

When a left release completes on a block whose tag is not dor and SlowFactor equals 4, the current code first puts Ao on the block and the other five markers on BB. It then works through six neighbouring cells: above for Ao, +x for One, -z for Two, -x for Three, +z for Four and below for Upper.

For each cell it builds a new Vector3 from the block position with one component shifted by one, and calls @add.playerInventory.IndexOf on it. A negative index means the cell is free. In that case it copies the block position into the marker and then overwrites one or two components through a temporary position variable.

The five horizontal and downward cases also set neo to 1. The Ao case instead sends Ao back to BB when the cell is taken. Two, Three and Four write the unchanged component back, for example setting x to the block's own x. That does nothing but makes each block look different from its neighbours.

The result is about seventy lines that differ only in a marker and a direction. Nothing stops them drifting further apart. Adding a fifth horizontal direction, or changing how a free cell is detected, means touching every copy. A reader has to compare them side by side to confirm they really agree.

The same kind of duplication appears when markers are hidden. OnMouseDown parks Upper, One, Two, Three, Four and Ao at (-1000,-1000,-1000) when no scroll-tagged object exists and cheo is at that position. The right-click removal in OnMouseOver parks the same six markers at the same position after an entry has been removed. The magic vector is written out seven times in OnMouseDown and six more in OnMouseOver. Nothing says it is the parking spot.

I want one rule for placing a marker. The target cell is this block's position plus a unit offset. If playerInventory has no entry for it, the marker moves onto that cell and the rule reports success. Otherwise the marker is left where it is.

That rule covers every existing case. The five markers that were already moved to BB stay there when their cell is taken, and each caller sets neo to 1 on success. Ao is the one case that differs. It was moved onto the block, not BB, before the checks, so on failure its caller moves it to BB explicitly, exactly as the else branch does now. The offsets are Unity's named unit vectors: up, right, back, left, forward and down. These map one to one onto the +y, +x, -z, -x, +z and -y shifts in the present code.

I also want one method that parks all six markers. A private static readonly field names the parking position. OnMouseDown then compares cheo against that same field instead of a fresh literal, which makes it obvious that the check and the parking refer to the same spot.

I considered a few alternatives and rejected them. An array of markers paired with an array of offsets would suggest a loop, but Ao behaves differently on failure and is the only one that leaves neo alone. A loop would need a special case for it, which hides the difference rather than showing it. Six short calls in the original order keep the evaluation order Ao, One, Two, Three, Four, Upper visible. They also keep the asymmetry in plain sight.

I also considered folding the initial reset (Ao to the block, the rest to BB) into the helper. I leave it as it is, because that reset is what makes "stays where it was" mean "stays at BB". Moving it would change what the helper's failure case means.

On exactness: the current lookups build a vector such as (x, y + 1, z). The new lookup computes position + Vector3.up, which adds 1f to y and 0f to x and z. Adding zero to a float leaves it equal to itself, and y + 1 with an int literal becomes the same float as y + 1f. So IndexOf receives equal vectors and finds the same entries. Assigning the computed cell straight to the marker gives the same final position as the old copy-then-patch sequence. The old sequence only ever ended with the one shifted component differing from the block.

Here is an example. Take a block at (4,1,7) where only (5,1,7) is in playerInventory. Today One stays at BB, Two goes to (4,1,6), Three to (3,1,7), Four to (4,1,8), Upper to (4,0,7), Ao to (4,2,7), and neo becomes 1. With the new rule the checks give the same answers for the same cells, so every marker ends in the same place and neo is 1.

Now take a block whose six neighbours are all present. Today Ao goes back to BB, the others never leave BB, and neo stays 0. Under the new lines every placement reports failure, Ao's caller moves it to BB, no caller touches neo, and the outcome matches.

The new methods are public virtual, like the other members of this class, so the component still works when a scene creates it with AddComponent<mouse>(). No existing field changes name or type. The new field is static and private, so Unity does not serialize it and saved scenes are unaffected. In OnMouseDown the order still moves Fo to BB first and then parks the markers. In OnMouseOver parking still happens only inside the successful removal branch, after the dor handling. The existing comment there about parking at (-1000,-1000,-1000) stays true.

The comment above the direction checks keeps its worked example and now also states that a marker stays at BB when its cell is taken. That was previously only implied by the initial reset.

A test should pin down a few things. For a block at a known position with a chosen set of inventory entries, each of the six markers should end at either the neighbouring cell or BB (Ao included), and neo should be 1 exactly when at least one of the five non-Ao cells is free. A second test should confirm that after a press with no scroll object, and after a right-click removal, all six markers sit at (-1000,-1000,-1000), and that the press branch still requires cheo to be at that position before anything is parked.

@@ -87,6 +87,9 @@
 
 	public int clickd;
 
+	// Where markers wait while they are not shown beside a block.
+	private static readonly Vector3 parkedPosition = new Vector3(-1000f, -1000f, -1000f);
+
 	public virtual void Start()
 	{
 		// trana keeps the original scale, restored on each completed click.
@@ -109,17 +112,12 @@
 			kno = GameObject.FindGameObjectWithTag("scroll");
 			// kno is looked up again on each press, so a scroll-tagged object created or destroyed
 			// since Start is noticed.
-			if (kno == null && cheo.transform.position == new Vector3(-1000f, -1000f, -1000f))
+			if (kno == null && cheo.transform.position == parkedPosition)
 			{
 				pzaa++;
 				print(timee + " " + pzaa);
 				Fo.transform.position = BB.transform.position;
-				Upper.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				One.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Two.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Three.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Four.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Ao.transform.position = new Vector3(-1000f, -1000f, -1000f);
+				ParkMarkers();
 			}
 		}
 	}
@@ -164,74 +162,32 @@
 							neo = 0;
 							@add.posa = gameObject.transform.position;
 							// Ao goes one unit above when that cell is free, otherwise back to BB.
-							int aboveIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 1, gameObject.transform.position.z));
-							if (aboveIndex < 0)
-							{
-								Ao.transform.position = gameObject.transform.position;
-								Vector3 position = Ao.transform.position;
-								position.y = gameObject.transform.position.y + 1;
-								Ao.transform.position = position;
-							}
-							else
+							if (!PlaceMarker(Ao, Vector3.up))
 							{
 								Ao.transform.position = BB.transform.position;
 							}
 							// One, Two, Three and Four check +x, -z, -x and +z, and Upper checks
-							// the cell below; neo becomes 1 when any of these is free. Example: at
-							// (4,1,7) with only (5,1,7) filled, One stays at BB and Two goes to
-							// (4,1,6).
-							int xPlusIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x + 1, gameObject.transform.position.y, gameObject.transform.position.z));
-							if (xPlusIndex < 0)
-							{
-								One.transform.position = gameObject.transform.position;
-								Vector3 position = One.transform.position;
-								position.x = gameObject.transform.position.x + 1;
-								One.transform.position = position;
-								neo = 1;
-							}
-							int zMinusIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z - 1));
-							if (zMinusIndex < 0)
-							{
-								Two.transform.position = gameObject.transform.position;
-								Vector3 position = Two.transform.position;
-								position.x = gameObject.transform.position.x;
-								Two.transform.position = position;
-								position = Two.transform.position;
-								position.z = gameObject.transform.position.z - 1;
-								Two.transform.position = position;
-								neo = 1;
-							}
-							int xMinusIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x - 1, gameObject.transform.position.y, gameObject.transform.position.z));
-							if (xMinusIndex < 0)
-							{
-								Three.transform.position = gameObject.transform.position;
-								Vector3 position = Three.transform.position;
-								position.x = gameObject.transform.position.x - 1;
-								Three.transform.position = position;
-								position = Three.transform.position;
-								position.z = gameObject.transform.position.z;
-								Three.transform.position = position;
-								neo = 1;
-							}
-							int zPlusIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z + 1));
-							if (zPlusIndex < 0)
-							{
-								Four.transform.position = gameObject.transform.position;
-								Vector3 position = Four.transform.position;
-								position.x = gameObject.transform.position.x;
-								Four.transform.position = position;
-								position = Four.transform.position;
-								position.z = gameObject.transform.position.z + 1;
-								Four.transform.position = position;
-								neo = 1;
-							}
-							int belowIndex = @add.playerInventory.IndexOf(new Vector3(gameObject.transform.position.x, gameObject.transform.position.y - 1, gameObject.transform.position.z));
-							if (belowIndex < 0)
-							{
-								Upper.transform.position = gameObject.transform.position;
-								Vector3 position = Upper.transform.position;
-								position.y = gameObject.transform.position.y - 1;
-								Upper.transform.position = position;
+							// the cell below; each stays at BB when its cell is taken, and neo
+							// becomes 1 when any of these is free. Example: at (4,1,7) with only
+							// (5,1,7) filled, One stays at BB and Two goes to (4,1,6).
+							if (PlaceMarker(One, Vector3.right))
+							{
+								neo = 1;
+							}
+							if (PlaceMarker(Two, Vector3.back))
+							{
+								neo = 1;
+							}
+							if (PlaceMarker(Three, Vector3.left))
+							{
+								neo = 1;
+							}
+							if (PlaceMarker(Four, Vector3.forward))
+							{
+								neo = 1;
+							}
+							if (PlaceMarker(Upper, Vector3.down))
+							{
 								neo = 1;
 							}
 						}
@@ -276,12 +232,7 @@
 					@add.types.RemoveAt(index);
 				}
 				// All markers are parked at (-1000,-1000,-1000) after a removal.
-				One.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Two.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Three.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Four.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Upper.transform.position = new Vector3(-1000f, -1000f, -1000f);
-				Ao.transform.position = new Vector3(-1000f, -1000f, -1000f);
+				ParkMarkers();
 			}
 		}
 	}
@@ -297,6 +248,31 @@
 		clickd = 0;
 	}
 
+	// Moves marker onto the cell at this block's position plus offset when that cell has no
+	// entry in @add.playerInventory, and reports whether it did; a taken cell leaves the marker
+	// where it was.
+	public virtual bool PlaceMarker(GameObject marker, Vector3 offset)
+	{
+		Vector3 cell = gameObject.transform.position + offset;
+		if (@add.playerInventory.IndexOf(cell) < 0)
+		{
+			marker.transform.position = cell;
+			return true;
+		}
+		return false;
+	}
+
+	// Sends every neighbour marker to parkedPosition, out of view.
+	public virtual void ParkMarkers()
+	{
+		Upper.transform.position = parkedPosition;
+		One.transform.position = parkedPosition;
+		Two.transform.position = parkedPosition;
+		Three.transform.position = parkedPosition;
+		Four.transform.position = parkedPosition;
+		Ao.transform.position = parkedPosition;
+	}
+
 	public virtual void Main()
 	{
 		((@add)BB.GetComponent(typeof(@add))).NoFlag = 0;
